The two bulk status updates ask the time provider for the time separately for each slice of ids, and again for the log line. A single call over several hundred ids can therefore leave rows with different change dates, and the log can quote a date that was never stored. One call should record one change time, the same in every row it touches and in every log line it writes. The slicing and the shared part of the status update are also written out repeatedly. Each should have a single definition, with statements, filters, slice size and log wording unchanged.

The two status updates, UpdateWaitingImportEntitiesStatusById and UpdateImportEntitiesStatusByRefId, look like one operation to whoever calls them: take these ids, this sync id and this new status, and mark the rows. Inside, the work is cut into slices of at most InClauseMax values, and each slice is a separate HQL update. That split is an implementation detail forced by the size of an IN list, and it should not show in the data. Today it does, through SyncProcessStatusChangeDate.

The cause is where the clock is read. Both methods call _timeProvider.UtcNow inside the loop, as the value for statusDate, so every slice gets its own reading. They then call it a second time as an argument to SyncLogger.InfoFormat, after ExecuteUpdate has returned. The logged date is therefore later than the bound one by at least the time the statement took, and it describes a moment that no row holds.

Take 450 ids and a test clock that starts at 12:00:00 and moves one second on every read. The present code makes three slices of 200, 200 and 50, and six reads. The first slice binds 12:00:00 and logs 12:00:01, the second binds 12:00:02 and logs 12:00:03, the third binds 12:00:04 and logs 12:00:05. One call has produced three change dates and three log lines, none of which quotes a date that was bound. With one reading before the loop, all three slices bind 12:00:00 and all three log lines say 12:00:00.

A small call shows the second half of the problem alone. With three ref ids there is one slice, so the rows agree with each other, but the same clock still gives 12:00:00 in the statement and 12:00:01 in the log. After the change both are 12:00:00. Anyone matching a log line to rows by date and sync id can then compare the two values as they stand, apart from any rounding the database column applies.

The narrow fix would be a local variable in each of the two methods and nothing more. It would work, but it leaves the reason the slip exists twice. The two methods carry the same SET clause, the same binding of status, statusDate, syncId and orgId, and the same loop header, so anything decided about a status change has to be decided in both. I want the change time to be a value handed to one piece of code that binds it, so a later third variant cannot quietly go back to reading the clock per slice.

So I split the shared part into two small private methods. BuildStatusUpdateQuery holds the HQL text with the SET clause and the organization condition, and takes the remaining row condition from the caller. BindStatusChange fills the four parameters that this text always contains. Keeping them next to each other matters, because a named parameter that appears in one and not in the other would fail when the query runs. The waitStatus parameter and the id list stay with the calling methods, since those are exactly what differs between them.

I considered going further and making one method that does the whole status update, loop and log included. Two things in the code speak against it. One method takes an IStatelessSession and the other an ISession, so a common body would need a delegate just to create the query. The log lines are also worded differently: one says update followed by the entity name, the other puts the name first. Unifying them would change text that somebody may search for, and I have no reason to do that here. Passing in the IQuery that CreateQuery returns avoids the session question altogether.

The slicing itself moves into SplitIntoBatches, and the delete and the IsVccPending update use it as well. Those two have no change time, so their results do not move. I include them because the loop header and the Skip and Take line are the same arithmetic in all four places, and leaving two copies beside a shared version would be worse than what is there now. The delete text depends only on typeof(T).Name, so it can be built once ahead of the loop, which is already how the IsVccPending command is handled.

SplitIntoBatches is an iterator, and I choose that over returning a finished list. Each slice is still copied out just before its statement runs, as happens now, and only one slice array needs to be alive at a time. It also keeps the failure on a null collection: the body starts running when the foreach asks for the first slice, and ids.Count then throws the same NullReferenceException as the present loop condition. An empty collection yields nothing, so no statement is issued and nothing is logged.

There is one small difference at those edges. The status updates now read the clock before they look at the ids, so an empty or null collection costs one read where it cost none before. I accept that, because the reading has no effect on stored data. Guarding it with a separate emptiness check would add a branch that only a very strict mock of the time provider could notice. It is still worth knowing if such a mock exists in the tests.

The meaning of the date also shifts slightly for long calls. A row in the third slice used to carry the moment just before its own statement, and now it carries the moment the call began. I think that is the better reading of a status change that was requested once, and it groups the rows of one call under one value. If a statement fails part-way, the slices before it have still been executed and logged, as today, and a repeated call takes a new reading of its own. In the id-based method the Waiting condition means such a repeat passes over rows whose move to another status has taken hold.

The statements themselves must not move. For the id-based method the row condition I pass is SyncProcessStatus = :waitStatus and ID in (:ids), and for the ref id method it is RefId in (:refIds). Placed after the organization condition, these give the same text the two methods build now, including the line breaks inside the verbatim string. The ref id method still has no Waiting condition, so it keeps overwriting whatever status it finds. The organization id is still read from the context for each slice, in the binding and in the log line.

Two comments need to follow the code. The note on InClauseMax speaks of loops running at i = 0, 200 and 400, which no longer fits once there is a single loop, so it should name the method that applies the limit and keep the 200, 200 and 50 example. The header says the status updates stamp the change time from the injected provider. That stays true but misses the point that now matters, so it should say the provider is read once per call. The DateTime local needs the System namespace imported.

A test should use a time provider that advances on every read and run each status update with more than 400 ids. It should check that every bound statusDate is equal, that the provider was read once, and that the slices hold 200, 200 and the remainder. Exactly 200 ids should give one statement and 201 should give two, the second with a single id. I would also compare the HQL passed to CreateQuery with the present text for both methods, because that text is now assembled from two parts. For the delete and the IsVccPending update, checking the slice boundaries is enough.

@@ -2,9 +2,11 @@
  * Runs bulk HQL deletes and updates against the entity named by the generic type argument, always
  * limited to the organization id read from the shared accounting package context. Each bulk method
  * splits its id list into slices of at most InClauseMax, issues one statement per slice, and then
- * logs that slice. The status updates stamp the change time from the injected time provider.
+ * logs that slice. The status updates read the injected time provider once per call, so all slices
+ * of a call, and their log lines, carry the same change time.
  * QueryOver is the only read, and it returns whole tables without any organization filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +22,8 @@
   public class EntityBaseRepository : IEntityBaseRepository
   {
     /// <summary>
-    /// Upper bound on the values bound into one IN list. With 450 ids the loops run at i = 0, 200
-    /// and 400, giving slices of 200, 200 and 50.
+    /// Upper bound on the values bound into one IN list. SplitIntoBatches applies it, so 450 ids
+    /// give slices of 200, 200 and 50.
     /// </summary>
     private const int InClauseMax = 200;
 
@@ -50,15 +52,14 @@
     /// </summary>
     public void DeleteProcessedImportEntities<T>(ISession session, ICollection<string> refIds)
     {
-      for (int i = 0; i < refIds.Count; i += InClauseMax)
+      // The entity name is typeof(T).Name, so T's class name must match its HQL entity name.
+      // Rows still in Waiting status are excluded from the delete.
+      string query =
+        string.Format(
+          "delete {0} where OrganizationId = :orgId and RefId in (:refIds) and SyncProcessStatus <> :waitStatus", typeof(T).Name);
+
+      foreach (string[] refIdsBatch in SplitIntoBatches(refIds))
       {
-        string[] refIdsBatch = refIds.Skip(i).Take(InClauseMax).ToArray();
-
-        // The entity name is typeof(T).Name, so T's class name must match its HQL entity name.
-        // Rows still in Waiting status are excluded from the delete.
-        string query =
-          string.Format(
-            "delete {0} where OrganizationId = :orgId and RefId in (:refIds) and SyncProcessStatus <> :waitStatus", typeof(T).Name);
         session.CreateQuery(query)
         .SetInt32("orgId", _edgeAccountingPackageContext.DbCompanyId)
         .SetEnum("waitStatus", InboundSyncStatus.Waiting)
@@ -80,28 +81,21 @@
     public void UpdateWaitingImportEntitiesStatusById<T>(
       IStatelessSession session, ICollection<int> ids, int syncId, InboundSyncStatus newStatus)
     {
-      for (int i = 0; i < ids.Count; i += InClauseMax)
+      string query = BuildStatusUpdateQuery(typeof(T).Name, "SyncProcessStatus = :waitStatus and ID in (:ids)");
+
+      // Read once for the whole call, so every slice and its log line carry the same change time.
+      DateTime changeDate = _timeProvider.UtcNow;
+
+      foreach (int[] idsBatch in SplitIntoBatches(ids))
       {
-        int[] idsBatch = ids.Skip(i).Take(InClauseMax).ToArray();
-        string tableName = typeof(T).Name;
-
-        string query =
-          string.Format(@"update {0}
-                     set SyncProcessStatus = :status, SyncProcessStatusChangeDate = :statusDate, SyncLogId = :syncId
-                     where OrganizationId = :orgId and SyncProcessStatus = :waitStatus and ID in (:ids)", tableName);
-        
-        session.CreateQuery(query)
-        .SetEnum("status", newStatus)
-        .SetDateTime("statusDate", _timeProvider.UtcNow)
-        .SetInt32("syncId", syncId)
-        .SetInt32("orgId", _edgeAccountingPackageContext.DbCompanyId)
+        BindStatusChange(session.CreateQuery(query), newStatus, changeDate, syncId)
         .SetEnum("waitStatus", InboundSyncStatus.Waiting)
         .SetParameterList("ids", idsBatch)
         .ExecuteUpdate();
         SyncLogger.InfoFormat(
           "Executed query: update " + typeof(T).Name +
           " set SyncProcessStatus = {0}, SyncProcessStatusChangeDate = '{1}', SyncLogId = {2} where OrganizationId = {3} and ID in ({4})",
-          newStatus, _timeProvider.UtcNow, syncId, _edgeAccountingPackageContext.DbCompanyId, string.Join(", ", idsBatch));
+          newStatus, changeDate, syncId, _edgeAccountingPackageContext.DbCompanyId, string.Join(", ", idsBatch));
       }
     }
 
@@ -112,26 +106,20 @@
     public void UpdateImportEntitiesStatusByRefId<T>(
       ISession session, ICollection<string> refIds, int syncId, InboundSyncStatus newStatus)
     {
-      for (int i = 0; i < refIds.Count; i += InClauseMax)
+      string tableName = typeof(T).Name;
+      string query = BuildStatusUpdateQuery(tableName, "RefId in (:refIds)");
+
+      // Read once for the whole call, so every slice and its log line carry the same change time.
+      DateTime changeDate = _timeProvider.UtcNow;
+
+      foreach (string[] refIdsBatch in SplitIntoBatches(refIds))
       {
-        string[] refIdsBatch = refIds.Skip(i).Take(InClauseMax).ToArray();
-        string tableName = typeof(T).Name;
-
-        string query =
-          string.Format(@"update {0}
-                     set SyncProcessStatus = :status, SyncProcessStatusChangeDate = :statusDate, SyncLogId = :syncId
-                     where OrganizationId = :orgId and RefId in (:refIds)", tableName);
-
-        session.CreateQuery(query)
-        .SetEnum("status", newStatus)
-        .SetDateTime("statusDate", _timeProvider.UtcNow)
-        .SetInt32("syncId", syncId)
-        .SetInt32("orgId", _edgeAccountingPackageContext.DbCompanyId)
+        BindStatusChange(session.CreateQuery(query), newStatus, changeDate, syncId)
         .SetParameterList("refIds", refIdsBatch)
         .ExecuteUpdate();
         SyncLogger.InfoFormat(
           "Executed query: " + tableName + " update  set SyncProcessStatus = {0}, SyncProcessStatusChangeDate = '{1}', " +
-          "SyncLogId = {2} where OrganizationId = {3} and RefId in ({4})", newStatus, _timeProvider.UtcNow, syncId,
+          "SyncLogId = {2} where OrganizationId = {3} and RefId in ({4})", newStatus, changeDate, syncId,
           _edgeAccountingPackageContext.DbCompanyId, string.Join(", ", refIdsBatch));
       }
     }
@@ -157,10 +145,8 @@
       "PaymentCommand");
 
       // batching 
-      for (int i = 0; i < refIds.Count; i += InClauseMax)
+      foreach (string[] refIdsBatch in SplitIntoBatches(refIds))
       {
-        string[] refIdsBatch = refIds.Skip(i).Take(InClauseMax).ToArray();
-
         session.CreateQuery(command)
           .SetBoolean("isPendingVcc", isPendingVcc)
           .SetInt32("orgId", _edgeAccountingPackageContext.DbCompanyId)
@@ -171,5 +157,41 @@
           "PaymentCommand", isPendingVcc, _edgeAccountingPackageContext.DbCompanyId, string.Join(", ", refIdsBatch));
       }
     }
+
+    /// <summary>
+    /// Builds the HQL of a status update. The organization condition is always present, and
+    /// rowFilter follows it. BindStatusChange binds every parameter except those in rowFilter.
+    /// </summary>
+    private static string BuildStatusUpdateQuery(string entityName, string rowFilter)
+    {
+      return string.Format(@"update {0}
+                     set SyncProcessStatus = :status, SyncProcessStatusChangeDate = :statusDate, SyncLogId = :syncId
+                     where OrganizationId = :orgId and {1}", entityName, rowFilter);
+    }
+
+    /// <summary>
+    /// Binds the parameters shared by all status updates. The caller passes the change time, so
+    /// that one reading of the clock can serve all slices of a call.
+    /// </summary>
+    private IQuery BindStatusChange(IQuery query, InboundSyncStatus newStatus, DateTime changeDate, int syncId)
+    {
+      return query
+        .SetEnum("status", newStatus)
+        .SetDateTime("statusDate", changeDate)
+        .SetInt32("syncId", syncId)
+        .SetInt32("orgId", _edgeAccountingPackageContext.DbCompanyId);
+    }
+
+    /// <summary>
+    /// Yields the ids in order, in slices of at most InClauseMax. Each slice is copied only when the
+    /// caller asks for it. An empty collection yields nothing, and a null one throws at Count.
+    /// </summary>
+    private static IEnumerable<TId[]> SplitIntoBatches<TId>(ICollection<TId> ids)
+    {
+      for (int i = 0; i < ids.Count; i += InClauseMax)
+      {
+        yield return ids.Skip(i).Take(InClauseMax).ToArray();
+      }
+    }
   }
 }
